Execute in the tinnitus noise type transformation is hard to trust when reading it. The flags that say a register has changed are true when nothing needs writing, the one-side and two-side handling is spelled out separately for noise and modulation, and the decoded pair comes back as a string array read by position. Rework this so the write decision reads as what it means and both registers follow the same rules. For one or two sides, the stored values, the returned result and the exceptions must stay as they are today.

The trouble starts with two names. hasNoisePRChanged and hasModulationPRChanged sound as if they turn true when a register differs from what is requested, yet they do the opposite. The early exit tests that both are true and labels that case as nothing changed, and the writes happen under the negated flags. The logic is correct, but every reader has to invert it in their head, and a small fix made by someone who trusts the names would break it.

The way the flags are built makes this harder. Each starts as a statement about agreement between sides: true for a single side, or when index 0 and index 1 hold equal values. Later an and-assignment mixes in a different question, whether index 0 already equals the new value. Only the combination means anything, and its two halves sit on either side of the decoding step. The present code needs a three-line comment to explain one boolean, which tells me the shape is wrong.

The second problem is repetition. Noise and modulation each have their own binaural flag, their own agreement test, their own comparison and their own nested write of index 0 and then index 1. Nothing in those rules is specific to either register. Any later adjustment has to be made twice in the same way, and a slip between noisePRs and modulationPRs in one of the copies would compile without complaint.

The third is the decoded result. DecodeNoiseTypeTrimmer returns a string array in which position 0 is the noise and position 1 is the modulation, and Execute unpacks it by index. Both are strings, so swapping them is not something the compiler can catch. The converter it calls already hands its results back through out parameters, so I follow that convention. A tuple would read well too, but on some target frameworks it needs extra support, and I would rather not depend on that here.

What the two flags really ask is simple: does any side of this register hold something other than the new value? If index 0 equals the new value and index 1 equals index 0, then index 1 equals the new value as well. So for two sides the old pair of conditions is the same as saying that both sides already hold it, and the need to write is the plain negation. For one side only index 0 matters, in both forms.

That gives me one helper, IsWriteNeeded, which takes the sides of one register and the value they should hold, and a second, WriteToAllSides, which puts that value on every side. Execute then decodes, asks the question once per register, returns false if neither needs a write, and otherwise writes whichever does. The local names now say the same thing as their values, so the conditions no longer need inverting.

I considered only renaming the flags and leaving the structure alone. That would fix the misleading names but keep the two-stage calculation and both copies of the write code. I also considered a small class that owns a register's sides together with its target value. With two registers and two operations, that is more machinery than the problem deserves, and static helpers sit naturally beside the static decoder.

Take two sides that both hold "White" with modulation "Off", and a request for "White". Under the present lines both flags start true because the sides agree, both stay true after the comparisons, and the method returns false without writing. Under the new lines IsWriteNeeded finds "White" on both noise sides and "Off" on both modulation sides, answers false twice, and the method again returns false.

Now let the noise sides be "White" and "Pink", with modulation "Off" on both, and request "White" again. Today hasNoisePRChanged starts false because the sides disagree, the comparison with index 0 cannot make it true again, and "White" is written to both sides. In the new form index 0 matches but the second side does not, so a write is needed, and WriteToAllSides puts "White" on both. Modulation is left alone and the result is true either way.

The write still covers every side, not just the one that differs. I could skip a side that already holds the value, but the present code assigns both, and assigning a register may well have effects of its own that I would have to check first. The purpose here is clarity, so the set of assignments for one and two sides stays exactly the same. For the same reason the modulation on index 0 remains the previous modulation for all sides.

Failure behaviour needs some care. An empty modulation array fails at the read of index 0 before decoding, and an empty noise array fails at the comparison after it. IsWriteNeeded therefore reads index 0 directly; a plain query over all sides would treat an empty register as up to date and hide the fault. I also keep the instance Equals call on index 0, so a null value there still throws, while a null on the second side still just counts as different.

Order matters as well. Both comparisons currently finish before the first assignment, so a failure in the modulation check cannot leave the noise register half updated. If I folded checking and writing into one helper that returns whether it wrote, the noise would already be stored when the modulation check throws. That is why the two steps stay separate and why both answers are computed up front. Decoding also still comes ahead of any write, so an unknown trimmer value leaves the registers untouched.

One difference exists in theory. With three or more entries the present code treats the register as not binaural and only looks at and writes index 0, whereas the helpers would cover every entry. The class describes itself as handling one or two sides, so this should not arise, and covering all sides is the more sensible reading of the rule anyway. The comments that speak of flags being true, of exactly two entries and of the decoded pair in braces have to be reworded along with the code.

A test should pin down the results for one side and for two: nothing to do, only noise differing, only modulation differing, and sides that disagree while index 0 already matches. That last case is the easiest to lose, since a check of index 0 alone would pass all the others. I would also cover previous "Ocean" with "Pink", which must store "Pink" and "Off", and previous "Off" with "Ocean3", which must store "Red" and "Ocean", because those two show that the decoded values reach the right registers.

@@ -3,8 +3,9 @@
  * TinnitusNames converters in both directions. GetTrimmer reads one value per register across the
  * applicable sides and folds them together. Execute decodes the requested trimmer value back into
  * the two register values and keeps a non-ocean modulation the registers already had. It writes
- * each register only when needed. Each register is handled with one or two sides, and index 0 is
- * the reference side.
+ * each register only when needed. Both registers follow the same check and write rules, and both
+ * are checked before either is written. Each register is handled with one or two sides, and index
+ * 0 is the reference side.
  */
 using System;
 using System.Linq;
@@ -56,58 +57,35 @@
             // Get old noise and modulation prodRegs
             var noisePRs = arguments.GetProdRegsForApplicableSides<StringProdRegs>(NoiseTypeProdRegsName).ToArray();
             var modulationPRs = arguments.GetProdRegsForApplicableSides<StringProdRegs>(SignalModulationProdRegsName).ToArray();
-            // Exactly two entries count as binaural, and an empty array makes the index reads
-            // below throw IndexOutOfRangeException.
-            var isNoisePRBinaural = noisePRs.Length == 2;
-            // Ends up true when no noise write is needed. It starts true for one side or for two
-            // equal sides, and the and-assignment below keeps it true only when side 0 already
-            // holds the new value. Sides that disagree always force a write to both.
-            var hasNoisePRChanged = !isNoisePRBinaural || noisePRs[0].Value == noisePRs[1].Value;
+            // An empty array makes the index read below, or the one in IsWriteNeeded, throw
+            // IndexOutOfRangeException.
             // The modulation on side 0 stands in as the previous modulation of all sides when
             // decoding.
             var prevModulation = modulationPRs[0].Value;
-            var isModulationPRBinaural = modulationPRs.Length == 2;
-            var hasModulationPRChanged = !isModulationPRBinaural || prevModulation == modulationPRs[1].Value;
 
             // Decode noise type trimmer into noise and modulation prodRegs
-            var values = DecodeNoiseTypeTrimmer(prevModulation, arguments.TrimmerChangeAction.Value);
-            var newNoisePR = values[0];
-            var newModulationPR = values[1];
+            DecodeNoiseTypeTrimmer(prevModulation, arguments.TrimmerChangeAction.Value, out var newNoise, out var newModulation);
 
-            // Check if noise prodRegs have changed
-            hasNoisePRChanged &= noisePRs[0].Value.Equals(newNoisePR);
-
-            // Check if modulation prodRegs have changed
-            hasModulationPRChanged &= modulationPRs[0].Value.Equals(newModulationPR);
+            // Check both registers before writing either, so that a check that throws leaves both
+            // of them untouched.
+            var isNoiseWriteNeeded = IsWriteNeeded(noisePRs, newNoise);
+            var isModulationWriteNeeded = IsWriteNeeded(modulationPRs, newModulation);
 
             // Example: two sides both "White" with modulation "Off" and requested trimmer "White"
-            // leave both flags true, so nothing is written and false is returned.
-            if (hasNoisePRChanged && hasModulationPRChanged) // Nothing changed
+            // leave both flags false, so nothing is written and false is returned.
+            if (!isNoiseWriteNeeded && !isModulationWriteNeeded) // Nothing to change
             {
                 return false;
             }
 
-            // Both sides get the same noise value, which also brings sides that disagreed back
-            // into line.
-            if (!hasNoisePRChanged) // Set new noise prodRegs
+            if (isNoiseWriteNeeded) // Set new noise prodRegs
             {
-                noisePRs[0].Value = newNoisePR;
-
-                if (isNoisePRBinaural)
-                {
-                    noisePRs[1].Value = newNoisePR;
-                }
+                WriteToAllSides(noisePRs, newNoise);
             }
 
-            // The modulation registers are written the same way, with one value for both sides.
-            if (!hasModulationPRChanged) // Set new modulation prodRegs
+            if (isModulationWriteNeeded) // Set new modulation prodRegs
             {
-                modulationPRs[0].Value = newModulationPR;
-
-                if (isModulationPRBinaural)
-                {
-                    modulationPRs[1].Value = newModulationPR;
-                }
+                WriteToAllSides(modulationPRs, newModulation);
             }
 
             // True means at least one register had to be written.
@@ -117,14 +95,14 @@
         /// <summary>
         /// Picks the modulation to store. It uses Ocean for an Ocean-based trimmer value, "Off"
         /// when leaving Ocean for a plain noise type, and otherwise the previous modulation
-        /// unchanged. For example, previous "Ocean" with trimmer "Pink" gives {"Pink", "Off"}, and
-        /// previous "Off" with "Ocean3" gives {"Red", "Ocean"}. An unknown trimmer value throws
+        /// unchanged. The noise comes straight from the converter. For example, previous "Ocean"
+        /// with trimmer "Pink" gives noise "Pink" and modulation "Off", and previous "Off" with
+        /// "Ocean3" gives noise "Red" and modulation "Ocean". An unknown trimmer value throws
         /// before any register is touched.
         /// </summary>
-        private static string[] DecodeNoiseTypeTrimmer(string oldModulation, string noiseTypeTrimmer)
+        private static void DecodeNoiseTypeTrimmer(string oldModulation, string noiseTypeTrimmer, out string noise, out string modulation)
         {
-            ConvertToNoiseTypeProdRegs(noiseTypeTrimmer, out var noise, out var isModulationOcean);
-            string modulation;
+            ConvertToNoiseTypeProdRegs(noiseTypeTrimmer, out noise, out var isModulationOcean);
             if (isModulationOcean)
             {
                 modulation = OceanSignalModulation;
@@ -137,11 +115,31 @@
             {
                 modulation = oldModulation;
             }
+        }
 
-            return new[]
+        /// <summary>
+        /// Tells whether at least one side of a register holds something other than the new value.
+        /// Sides that disagree with each other therefore always need a write. For example, sides
+        /// "White" and "Pink" with new value "White" give true, although side 0 already matches.
+        /// Side 0 is read by index on purpose, so that a register without any side throws instead
+        /// of passing as up to date.
+        /// </summary>
+        private static bool IsWriteNeeded(StringProdRegs[] sides, string newValue)
+        {
+            return !sides[0].Value.Equals(newValue)
+                || sides.Skip(1).Any(side => side.Value != newValue);
+        }
+
+        /// <summary>
+        /// Gives every side of a register the same value, which also brings sides that disagreed
+        /// back into line.
+        /// </summary>
+        private static void WriteToAllSides(StringProdRegs[] sides, string newValue)
+        {
+            foreach (var side in sides)
             {
-                noise, modulation
-            };
+                side.Value = newValue;
+            }
         }
         #endregion // Execute
 
